When a document photo is retaken, the image it replaces is not cleaned up reliably on the file server. In the feedback route the new photo is stored under the feedback reference, but the old one is deleted under the draft id. The old image is also deleted before the draft is stored, and an upload that throws leaves the entry naming a file that may not exist.

Each photo should be removed under the reference used for uploading, only after the draft is stored. An upload that does not succeed must leave the entry's filename untouched. Trouble deleting the old image should still be shown, but must not fail the save.

Save does three things whose order matters for a retake: it uploads the composed image under a new name, removes the image that is being replaced from the file server, and stores the draft. Each step can fail by itself, and the present order does not leave the entry, the server and the draft in agreement when that happens.

The plainest fault is the reference. The upload picks its first argument by route: Car4CashDraftModel.Current.DraftId for NewApp, and the reference held by Car4CashFeedBackModel.FeedBackModel for SubmitApp. The delete call has no such choice and always passes Car4CashDraftModel.Current.DraftId. A photo that was stored in the feedback route is therefore looked for in the wrong place when it is retaken. What the server answers to that still has to be checked, but the old image is probably left behind, perhaps with an error dialog.

Take a draft id of D17, a feedback reference of F42 and an entry whose filename is a.jpg, retaken in the SubmitApp route as b.jpg. Today the upload goes to F42 with b.jpg, and the delete goes to D17 with a.jpg. With the reference worked out once and used for both calls, the upload goes to F42 with b.jpg and the delete to F42 with a.jpg. In the NewApp route both calls use D17, before and after.

The second fault is when the entry is renamed. ImageModel.Filename takes the new name before the upload starts, and the old one is put back only in the branch where resultEntity.IsError() is true. If the upload call throws instead, for instance because the connection drops, that branch never runs. The entry then keeps a name for a file that was perhaps never stored, and the next attempt reads that name into _oldFilename.

With the same entry, suppose the first upload of b.jpg throws and the user presses Save again, this time producing c.jpg. Today _oldFilename is b.jpg on the second attempt, so the delete asks for b.jpg and a.jpg stays on the server with nothing pointing at it. If the name is held in a local until the upload is confirmed, the entry still says a.jpg after the exception. The second attempt then uploads c.jpg and deletes a.jpg, as it should.

I could wrap the upload in a try that restores the old name and throws again. That works, but it keeps two places that must remember to undo an early assignment. Assigning late needs no undo at all: the error branch only shows the dialog and returns false, and an exception leaves the entry alone without any special handling. The code after the upload can go on reading ImageModel.Filename, since the assignment is the first statement of the success branch.

The third fault is the order of the server delete and the draft. The old image goes first, and Car4CashDraftHelper.SaveDraftList runs afterwards. If anything between them throws, the stored draft can still name an image that the server has just been told to drop. Deleting after SaveDraftList turns this round: the worst result is one image too many on the server, which is much easier to live with than a draft that points at nothing. If SaveDraftList itself throws, the delete is never reached and the old server image survives. Because the entry already carries the new name by then, a second attempt clears the first attempt's file and leaves the original as a leftover, which I accept for the same reason.

Moving the delete also settles what a thrown delete should mean. Today an error result only shows a dialog and the save carries on, yet an exception from the same call leaves Save before the draft is updated, although the new image is already uploaded. Those two cases ought to end alike. I catch the exception around the delete, log it with Helper.DebugError and show it with ErrorUtils.ShowErrorDialog, and then let isSuccess become true. By that point the new photo is uploaded and the draft is stored, so reporting a failed save would be wrong and would invite a needless second upload.

Both upload branches make the same call and differ only in the first argument, so with the reference settled beforehand they become one call behind one condition. I keep that condition on NewApp and SubmitApp instead of uploading unconditionally, because any other route skips the upload today and checks a fresh ResultEntity. For such a route the reference falls back to the draft id, which is also what the delete uses now. Reading the route once before the upload also means the delete cannot end up on a different reference if the route changes during the await.

The delete stays tied to _isRetake. The image list page passes its own retake flag to this page, while the intro page always passes false, so a first photo never triggers it. The constructor signature does not change, so both callers compile and behave as they do now. The user can notice two things: the dialog for a failed delete comes after the draft is stored, and an exception from the delete no longer keeps them on the page.

Some comments would become false and have to follow: the one on _isRetake about when the old server file goes, the one beside _oldFilename about restoring the entry, the one above the error check, and the summary of Save, which speaks of restoring the filename.

Tests should pin four things with a faked connection. A retake in the SubmitApp route sends the same reference to upload and delete. An upload that returns an error, and one that throws, both leave ImageModel.Filename as it was and send no delete. The delete is sent only after SaveDraftList has returned. A delete that throws still gives true from Save.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Set only by the constructor. When true, the document counter does not count a new slot,
-        /// and Save deletes the old server file after the new upload succeeds.
+        /// and Save deletes the old server file once the draft has been stored.
         /// </summary>
         private bool _isRetake;
 
@@ -287,8 +287,9 @@
         }
 
         /// <summary>
-        /// Uploads the composed image, then records it in the shared draft. It returns false, after
-        /// restoring the filename and showing the error, when the upload fails.
+        /// Uploads the composed image, then records it in the shared draft and, on a retake, removes
+        /// the replaced image from the server last. It returns false, after showing the error, when
+        /// the upload fails; the entry keeps its old filename unless the upload succeeds.
         /// </summary>
         private async Task<bool> Save()
         {
@@ -315,8 +316,7 @@
             // ตรวจสอบไฟล์เอกสาร
             var fileBytes = DependencyService.Get<ICaptureService>().ToImageData(PhotoLayout);
 
-            // Kept so the entry can be restored after a failed upload, and so a retake can delete
-            // the previous server and device files.
+            // Kept so a retake can delete the previous server and device files.
             var _oldFilename = ImageModel.Filename;
             var _extension = "jpg";
             // Formatted with Helper.CultureInfoEng rather than the device culture.
@@ -324,68 +324,44 @@
             var _fileTypeCode = "car4cash";
             // The name joins the MD5 hex of the customer id, the fixed type "car4cash", the
             // timestamp and "jpg", for example "<hash>_car4cash_20240101120000.jpg".
-            ImageModel.Filename = string.Format("{0}_{1}_{2}.{3}", BrasaRex.ExtentionStaticClass.ToMD5Hex(PrinoMex.Current.CustomerProfile.CustomerID), _fileTypeCode, _timeStamp, _extension.ToLower());
+            // It is held apart from the entry until the upload has succeeded.
+            var _newFilename = string.Format("{0}_{1}_{2}.{3}", BrasaRex.ExtentionStaticClass.ToMD5Hex(PrinoMex.Current.CustomerProfile.CustomerID), _fileTypeCode, _timeStamp, _extension.ToLower());
             // If the route is neither NewApp nor SubmitApp, no upload happens and this fresh
             // instance is what gets checked.
             ResultEntity resultEntity = new ResultEntity();
 
             // บันทึกไฟล์เอกสาร
             // เลือก Route 
-            if (Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.NewApp)
-            {
-                // หมายความ ว่ากดเริ่มทำรายการใหม่ หรือ เลือกเปิดดูรายการเอกสารที่มีอยู่
+            // SubmitApp: กำลัง Feed Back และ รอถ่าย คือ PENDING การถ่ายภาพ ต้อง ไม่สร้าง draft ใหม่
+            // The upload and the later delete of a replaced image share this one reference, so both
+            // look in the same place on the file server.
+            var _serverRef = Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.SubmitApp
+                ? Car4CashFeedBackModel.FeedBackModel.fenlarexRefNo
+                : Car4CashDraftModel.Current.DraftId;
+            if (Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.NewApp
+                || Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.SubmitApp)
+            {
                 resultEntity = await PrinoMex.Current.Connection.C4CSaveImageToFileServer(
-                Car4CashDraftModel.Current.DraftId,
+                _serverRef,
                 sequence,
                 fileBytes,
                 docCode,
-                ImageModel.Filename);
-            }
-            else if (Car4CashDraftModel.Route == Car4CashDraftModel.C4CRoute.SubmitApp)
-            {
-                // กำลัง Feed Back และ รอถ่าย คือ PENDING การถ่ายภาพ
-                // ต้อง ไม่สร้าง draft ใหม่ เพราะอยู่ใน step Feed Back 
-                resultEntity = await PrinoMex.Current.Connection.C4CSaveImageToFileServer(
-                Car4CashFeedBackModel.FeedBackModel.fenlarexRefNo,
-                sequence,
-                fileBytes,
-                docCode,
-                ImageModel.Filename);
+                _newFilename);
             }
             
-            // Restoring the filename leaves the entry as it was before, so a later attempt starts
-            // clean.
+            // The entry still carries its old filename here, so a later attempt starts clean.
             if (resultEntity.IsError())
             {
                 // พบปัญหา ให้ User ถ่ายใหม่
                 // บันทึกไม่สำเร็จ ให้ลองใหม่ภายหลัง
                 // ดู exception ให้แสดงบนหน้าฟอร์ม
-                ImageModel.Filename = _oldFilename;
                 await ErrorUtils.ShowErrorDialog(this, resultEntity);
                 return false;
             }
             else
             {
-                // ตรวจสอบ ต้องลบไฟล์รูปเก่าตอบถ่ายใหม่ทับไปเลย
-                if (_isRetake)
-                {
-                    // หมายความ ว่า Session ใหม่ และ มีการ Retake
-                    // ก็ทำการลบรูปเก่า
-                    var _filename = _oldFilename;
-                    // ลบไฟล์เก่าออกจาก Server หลังบันทึกไฟล์ใหม่สำเร็จ
-                    var call = await PrinoMex.Current.Connection.C4CDeleteImageAtFileServer(
-                        Car4CashDraftModel.Current.DraftId,
-                        _filename
-                    );
-                    // Logs the delete response for debugging.
-                    Helper.PrintDebugJSON("", call);
-                    // A failed server delete only shows a dialog. The save still goes ahead.
-                    if (call.IsError())
-                    {
-                        // ดู exception ให้แสดงบนหน้าฟอร์ม
-                        await ErrorUtils.ShowErrorDialog(this, call);
-                    }
-                }
+                // The upload has succeeded, so the entry names the new file from here on.
+                ImageModel.Filename = _newFilename;
                 // บันทึก DocumentModel ทั้งหมด ลง JSON แล้วถ่าย Sequence เพิ่มต่อไป
                 foreach (var item in Car4CashDraftModel.Current.TakePhotoDocList.RequestDocumentList)
                 {
@@ -445,6 +421,33 @@
                 // Persists the draft, including the updated document list, so the change survives
                 // beyond this page.
                 Car4CashDraftHelper.SaveDraftList(Car4CashDraftModel.Current);
+
+                // The old server image goes last, so a failure before this point never leaves the
+                // stored draft naming an image that is already deleted.
+                if (_isRetake)
+                {
+                    // A failed server delete only shows a dialog. The photo is already saved.
+                    try
+                    {
+                        // ลบไฟล์เก่าออกจาก Server หลังบันทึกไฟล์ใหม่สำเร็จ
+                        var call = await PrinoMex.Current.Connection.C4CDeleteImageAtFileServer(
+                            _serverRef,
+                            _oldFilename
+                        );
+                        // Logs the delete response for debugging.
+                        Helper.PrintDebugJSON("", call);
+                        if (call.IsError())
+                        {
+                            // ดู exception ให้แสดงบนหน้าฟอร์ม
+                            await ErrorUtils.ShowErrorDialog(this, call);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Helper.DebugError(this, ex);
+                        await ErrorUtils.ShowErrorDialog(this, ex);
+                    }
+                }
                 isSuccess = true;
             }
             return isSuccess;
